Component names are matched to their images with exact case only. A binding that supplies "gear" instead of "Gear" silently shows the servo drive image, so the user sees the wrong component and nothing points to the cause. Views whose names come from a source with different casing need a way to ask for matching that disregards case. This must be opt-in for each converter instance: existing bindings keep their current images, and names that are really unknown still show the servo drive.

`Convert` casts the value to a string and runs it through a `switch` with six names: "Gear", "Motor", "Axis", "MountingKit", "FirstSetupWizard" and "ManualSetup". A C# `switch` on strings compares ordinally, so any difference in case misses every label and reaches `default`, which returns `_servoDrive`. That result is a valid image, so a casing mismatch looks like a deliberate answer rather than a failed lookup. The comment above the `switch` already describes this for "gear", but a view has no way to ask for anything else.

I make this a boolean property, `IgnoreCase`, which is false unless it is set. Turning on case-insensitive matching for everyone would be shorter, but it would change the image that "gear" produces today, and some view may depend on that. The `parameter` argument of `Convert` could also carry the option. However, it is ignored at present, so a binding that happens to pass something there would suddenly get a meaning it never asked for. A property can be set once in XAML where the converter is declared, and it then applies to every binding that uses that instance.

A `switch` cannot take a comparer, so the names need another form. Lowercasing the input and adding a second set of labels would list every name twice, and the two lists could drift apart. Instead I put the six pairs in one dictionary, `_images`, built with `StringComparer.Ordinal`, and copy it into `_imagesIgnoreCase` with `StringComparer.OrdinalIgnoreCase`. A new component then needs only one new table entry, and both modes pick it up. The bitmaps are still the same static instances, because the copy duplicates references and not images.

With the present lines, "gear" matches no label and yields `_servoDrive`, while "Gear" yields `_gear`. With the new lines and `IgnoreCase` left false, both results are the same as before. With `IgnoreCase` true, "gear", "GEAR" and "Gear" all yield `_gear`. A name such as "Pump" is in neither table, so `TryGetValue` returns false and `_servoDrive` comes back in both modes.

Two details need care. Static fields initialise in textual order, so both dictionaries must come after the image fields, and `_imagesIgnoreCase` must come after `_images`; otherwise they would hold nulls or fail on a null source. The copy would also throw during type initialisation if two names differed only in case. None of the six do, and an early failure is reasonable for a future entry that makes the option ambiguous.

I choose the ordinal comparer over one based on the `culture` argument because these names are identifiers, not display text. Under Turkish casing rules, "MOUNTINGKIT" would not match "MountingKit", since the dotted and dotless i are separate letters there; `OrdinalIgnoreCase` matches them on every machine. The cast stays in `Convert`, so a value that is not a string still throws `InvalidCastException`. A null value leaves through the earlier `return null`, so the dictionary never receives a null key.

Tests should pin the default first: a plain instance returns the same object for "gear" as for an unknown name, and a different one for "Gear". With `IgnoreCase` set, each of the six names in altered case should return the same reference as its exact spelling. Reference comparison matters for "manualsetup", because ManualSetup shares its resource path with the servo drive, so comparing URIs would pass even if the lookup failed. Such tests probably need the WPF pack URI scheme registered before the type is first used.

@@ -2,8 +2,10 @@
  * Maps a component name string to one of a fixed set of pack-URI bitmaps that are shared by every
  * converter instance. Unknown names fall back to the servo drive image, and ManualSetup uses the
  * same resource path as the servo drive. Null gives null, and converting back is not supported.
+ * Names are matched case-sensitively unless IgnoreCase is set on the converter instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -24,6 +26,23 @@
         private static readonly BitmapImage _firstSetupWizard = new BitmapImage(new Uri("pack://application:,,,/Zallevia.Tool.Drives.UIBase;component/Images/first_setup_32.png"));
         private static readonly BitmapImage _manualSetup = new BitmapImage(new Uri("pack://application:,,,/Zallevia.Tool.Drives.DriveConfiguration;component/Resources/Servodrive.png"));
 
+        // Both tables must stay below the images, because static fields initialize in textual order.
+        private static readonly Dictionary<string, BitmapImage> _images = new Dictionary<string, BitmapImage>(StringComparer.Ordinal)
+        {
+            { "Gear", _gear },
+            { "Motor", _motor },
+            { "Axis", _axis },
+            { "MountingKit", _mountingKit },
+            { "FirstSetupWizard", _firstSetupWizard },
+            { "ManualSetup", _manualSetup }
+        };
+        private static readonly Dictionary<string, BitmapImage> _imagesIgnoreCase = new Dictionary<string, BitmapImage>(_images, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gets or sets whether component names are matched without regard to case. The default is false.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -31,24 +50,10 @@
                 return null;
             }
             // The cast throws InvalidCastException for a non-null value that is not a string.
-            // Matching is case-sensitive, so "gear" gets the default servo drive image.
-            switch ((string)value)
-            {
-                case "Gear":
-                    return _gear;
-                case "Motor":
-                    return _motor;
-                case "Axis":
-                    return _axis;
-                case "MountingKit":
-                    return _mountingKit;
-                case "FirstSetupWizard":
-                    return _firstSetupWizard;
-                case "ManualSetup":
-                    return _manualSetup;
-                default:
-                    return _servoDrive;
-            }
+            // Unless IgnoreCase is set, "gear" gets the default servo drive image.
+            Dictionary<string, BitmapImage> images = IgnoreCase ? _imagesIgnoreCase : _images;
+            BitmapImage image;
+            return images.TryGetValue((string)value, out image) ? image : _servoDrive;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
